Analytics events that the game reports while the Facebook SDK is still starting up are silently thrown away. Init returns before setup finishes, and every logging method checks FB.IsInitialized and does nothing if it is false, so events fired early in a session (home screen display, registration prompts and the like) never reach Facebook. Events logged before initialisation finishes should be held and sent, in their original order, once the SDK reports that it is ready. Memory use must stay bounded if the SDK never comes up. Nothing should change for events logged after initialisation.

Every logging method in this class except EventIAP has the same four-line body. If FB.IsInitialized is true, it prints a debug line and calls FB.LogAppEvent with the caller's event name, a value of 1 and the caller's parameter dictionary. If it is false, the method returns without doing anything. The comment on Init says this directly: FB.Init returns before setup finishes, and events logged before OnInitComplete fires fail the IsInitialized check and are lost. The header comment also says the event is dropped rather than queued. Nobody has to guess at this gap, because the file documents it as a limitation.

It matters because of when these events happen. Names such as EventHomeScreenDisplay, EventInitiatedLogin and EventGrownUpScreen describe the first screens of a session, which is exactly the window where the SDK may still be initialising. The scene setup builds this component and a Firebase one side by side into analyticsObj, so the other backend probably records those early events while this one loses them. That would make the two sets of numbers disagree from the very first screen.

What I want is a pending queue. While the SDK is not initialised, each call records the event instead of dropping it. When OnInitComplete runs and FB.IsInitialized is true, it calls ActivateApp as it does now and then sends everything that is waiting, oldest first. I send queued events after ActivateApp so the activation is recorded before the events that belong to the session it starts.

The repeated bodies are the first thing to deal with. Adding an else branch to eighteen copies would make the duplication worse and would make it easy for one method to drift from the others. Instead, each body collapses to a single call to a private helper, LogOrQueue, which takes the debug message, the event name and the parameters. The helper either sends the event or queues it. Each method keeps its own message text, so the printed lines stay the same as today. A second helper, SendEvent, does the actual print plus FB.LogAppEvent with the value 1, and FlushPendingEvents drains the queue through it. EventIAP stays empty, because it sends nothing today and the task does not ask it to.

A queued event has to store the message as well as the name and parameters, so I use a small private struct, PendingEvent. That lets the flush print the same line that would have been printed at call time, so the Unity log looks the same apart from timing. LogSyranexEvent builds its message from the event name plus " event logged", and it passes that string through unchanged.

Ordering needs care. FB.IsInitialized may already read true before the OnInitComplete callback is delivered; I think that is probably the SDK's behaviour, but it still has to be checked. An event logged in that gap would otherwise go out ahead of events queued earlier. To cover it, LogOrQueue flushes any pending events before sending the new one whenever the SDK reports that it is initialised. After the first such flush the queue is empty, so the extra check costs only a Count test on the normal path.

The queue needs a bound. If FB.Init never succeeds, for example with no network or a configuration problem, events would pile up for the whole session. I cap the queue with MaxPendingEvents at 100. When it is full, the oldest entry is dequeued and a debug line names the dropped event before the new one goes in. Keeping the newest events seems right: they describe where the player is now. The oldest ones are the most stale by the time anything could be sent.

Parameter dictionaries raise an aliasing problem that does not exist today. Today paramList is handed to the SDK on the spot. A queued reference, though, would be read later, and a caller that reuses one dictionary and changes it between calls would have its earlier events sent with the later values. So a queued event stores a new Dictionary copied from paramList. A null paramList stays null. The comment on EventUserRegistration says a null from the handler's default goes to the SDK as given, and that remains true for both paths. I extend that comment to say that a held event carries a copy taken when it was logged.

If OnInitComplete runs but FB.IsInitialized is false, nothing is sent and the queue is kept. A later call to Init that succeeds would then deliver it. OnHideUnity is left alone. Its printed text is misleading, but that is a separate issue from lost events.

Here is an example. Suppose the game calls EventSkipAndPlay("skip_pressed", paramList) with paramList holding level mapped to 3, before initialisation finishes. Today FB.IsInitialized is false, so nothing is printed and nothing is sent; the event is simply gone. With the queue, the event goes into pendingEvents with a copy of the dictionary. When OnInitComplete sees the SDK initialised, it prints "FB initialised", calls FB.ActivateApp, then prints "Facebook skip event" and calls FB.LogAppEvent("skip_pressed", 1, …) with level 3. That still holds if the caller changed the original dictionary to level 4 in the meantime.

A second example: 101 events are logged before the SDK starts. The hundred-and-first call finds Count at 100, which meets the MaxPendingEvents limit, so it drops the first event with a debug line and enqueues itself. The flush then sends events two through 101 in order. After initialisation, a call such as EventHomePlayButton("play", null) behaves exactly as before: with an empty queue it prints "Facebook home screen play button" and logs "play" with 1 and null.

The comments have to follow the behaviour. The header comment, which says events are dropped and not queued, is rewritten to describe the queue, its order, its bound and the flush in OnInitComplete. The Init summary, which says early events are lost, now says they are queued and sent after ActivateApp. The OnInitComplete summary also mentions the flush and that the queue is kept if initialisation fails. The summary on EventDailyLimit, which says only the printed text differs between methods, is still true.

The public surface does not change. Every Event method keeps its name and signature, and the component is still added the same way in the scene setup, so callers compile and behave as before once the SDK is ready. Queue and Dictionary come from System.Collections.Generic, which is already imported, so no new using line is needed. The private fields are not serialised by Unity, so nothing about saved scenes changes.

Tests should cover four things. First, events logged before initialisation are sent after ActivateApp, in call order, with their original messages. Second, an event logged while IsInitialized is already true but the queue is non-empty goes out after the queued ones. Third, the queue never grows beyond 100 and drops from the front. Fourth, a queued dictionary is unaffected by later changes to the caller's instance, and a null paramList arrives as null.

@@ -1,8 +1,10 @@
 /*
  * Sends the game's analytics events to the Facebook SDK. Init starts the SDK with two callbacks,
- * and once OnInitComplete sees that it is initialised, it reports app activation. The logging
- * methods share one pattern: if FB.IsInitialized, print a debug line and log the event with a
- * value of 1 and the given parameters. Otherwise the event is dropped, not queued.
+ * and once OnInitComplete sees that it is initialised, it reports app activation and then sends
+ * any events that were logged while the SDK was still starting. The logging methods share one
+ * pattern through LogOrQueue: if FB.IsInitialized, print a debug line and log the event with a
+ * value of 1 and the given parameters. Otherwise the event is held in a bounded queue, oldest
+ * first, and sent once initialisation completes; when the queue is full the oldest is dropped.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -15,10 +17,28 @@
 public class FBAnalytics : MonoBehaviour, IAnalytics
 {
     private Dictionary<string, object> dict = new Dictionary<string, object>();
+
+    // Most events held while the SDK starts; beyond this the oldest is dropped.
+    private const int MaxPendingEvents = 100;
+    private readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+
+    private struct PendingEvent
+    {
+        public string message;
+        public string eventName;
+        public Dictionary<string, object> paramList;
+
+        public PendingEvent(string message, string eventName, Dictionary<string, object> paramList)
+        {
+            this.message = message;
+            this.eventName = eventName;
+            this.paramList = paramList;
+        }
+    }
     
     /// <summary>
-    /// FB.Init returns before setup finishes. Events logged before OnInitComplete fires fail the
-    /// IsInitialized check and are lost.
+    /// FB.Init returns before setup finishes. Events logged before OnInitComplete fires are queued
+    /// and sent from OnInitComplete, after ActivateApp.
     /// </summary>
     public void Init(){
         FB.Init(OnInitComplete, OnHideUnity);
@@ -26,15 +46,13 @@
 
     /// <summary>
     /// The 1 passed to LogAppEvent is the value summed for the event, so each call counts one
-    /// occurrence. paramList goes to the SDK as given, including a null from the handler's default.
+    /// occurrence. paramList goes to the SDK as given, including a null from the handler's default;
+    /// an event held until initialisation completes carries a copy taken when it was logged.
     /// </summary>
     public void EventUserRegistration(string eventName, Dictionary<string, object> paramList){
-        if(FB.IsInitialized){
-            print("Facebook register event");
-            // MonoBehaviour.print writes to the Unity console through Debug.Log, so these lines
-            // show only in logs.
-            FB.LogAppEvent(eventName, 1, paramList);
-        }
+        // MonoBehaviour.print writes to the Unity console through Debug.Log, so the printed
+        // lines show only in logs.
+        LogOrQueue("Facebook register event", eventName, paramList);
     }
 
     public void EventIAP(string eventName, Dictionary<string, object> paramList)
@@ -43,10 +61,7 @@
 
     public void EventSkipAndPlay(string eventName, Dictionary<string, object> paramList)
     {
-        if(FB.IsInitialized){
-            print("Facebook skip event");
-            FB.LogAppEvent(eventName, 1, paramList);
-        }
+        LogOrQueue("Facebook skip event", eventName, paramList);
     }
 
     /// <summary>
@@ -55,122 +70,77 @@
     /// </summary>
     public void EventDailyLimit(string eventName, Dictionary<string, object> paramList)
     {
-        if(FB.IsInitialized){
-            print("Facebook daily limit event");
-            FB.LogAppEvent(eventName, 1, paramList);
-        }
+        LogOrQueue("Facebook daily limit event", eventName, paramList);
     }
 
     public void EventParentPressed(string eventName, Dictionary<string, object> paramList)
     {
-        if(FB.IsInitialized){
-            print("Facebook parent event");
-            FB.LogAppEvent(eventName, 1, paramList);
-        }
+        LogOrQueue("Facebook parent event", eventName, paramList);
     }
 
     public void EventAlreadyAccount(string eventName, Dictionary<string, object> paramList)
     {
-        if(FB.IsInitialized){
-            print("Facebook already account event");
-            FB.LogAppEvent(eventName, 1, paramList);
-        }
+        LogOrQueue("Facebook already account event", eventName, paramList);
     }
 
     public void EventSafeScreen(string eventName, Dictionary<string, object> paramList)
     {
-        if(FB.IsInitialized){
-            print("Facebook safe screen event");
-            FB.LogAppEvent(eventName, 1, paramList);
-        }
+        LogOrQueue("Facebook safe screen event", eventName, paramList);
     }
 
     public void EventCreateSignInScreen(string eventName, Dictionary<string, object> paramList)
     {
-        if(FB.IsInitialized){
-            print("Facebook create sign in account event");
-            FB.LogAppEvent(eventName, 1, paramList);
-        }
+        LogOrQueue("Facebook create sign in account event", eventName, paramList);
     }
 
     public void EventInitiatedRegistration(string eventName, Dictionary<string, object> paramList)
     {
-        if(FB.IsInitialized){
-            print("Facebook initiated registration event");
-            FB.LogAppEvent(eventName, 1, paramList);
-        }
+        LogOrQueue("Facebook initiated registration event", eventName, paramList);
     }
 
     public void EventInitiatedLogin(string eventName, Dictionary<string, object> paramList)
     {
-        if(FB.IsInitialized){
-            print("Facebook initiated login event");
-            FB.LogAppEvent(eventName, 1, paramList);
-        }
+        LogOrQueue("Facebook initiated login event", eventName, paramList);
     }
 
     public void EventUserLoggedIn(string eventName, Dictionary<string, object> paramList)
     {
-        if(FB.IsInitialized){
-            print("Facebook loggedin event");
-            FB.LogAppEvent(eventName, 1, paramList);
-        }
+        LogOrQueue("Facebook loggedin event", eventName, paramList);
     }
 
     public void EventGrownUpScreen(string eventName, Dictionary<string, object> paramList)
     {
-        if(FB.IsInitialized){
-            print("Facebook grownup screen event");
-            FB.LogAppEvent(eventName, 1, paramList);
-        }
+        LogOrQueue("Facebook grownup screen event", eventName, paramList);
     }
 
     public void EventInterruptScreen(string eventName, Dictionary<string, object> paramList)
     {
-        if(FB.IsInitialized){
-            print("Facebook interrupt screen event");
-            FB.LogAppEvent(eventName, 1, paramList);
-        }
+        LogOrQueue("Facebook interrupt screen event", eventName, paramList);
     }
 
     public void EventGameIconPressed(string eventName, Dictionary<string, object> paramList)
     {
-        if(FB.IsInitialized){
-            print("Facebook game icon event");
-            FB.LogAppEvent(eventName, 1, paramList);
-        }
+        LogOrQueue("Facebook game icon event", eventName, paramList);
     }
 
     public void EventPlayerRegistration(string eventName, Dictionary<string, object> paramList)
     {
-        if(FB.IsInitialized){
-            print("Facebook player registered event");
-            FB.LogAppEvent(eventName, 1, paramList);
-        }
+        LogOrQueue("Facebook player registered event", eventName, paramList);
     }
 
     public void EventSubscribeButton(string eventName, Dictionary<string, object> paramList)
     {
-        if(FB.IsInitialized){
-            print("Facebook home screen subscribe button");
-            FB.LogAppEvent(eventName, 1, paramList);
-        }
+        LogOrQueue("Facebook home screen subscribe button", eventName, paramList);
     }
 
     public void EventHomeScreenDisplay(string eventName, Dictionary<string, object> paramList)
     {
-        if(FB.IsInitialized){
-            print("Facebook home screen display event");
-            FB.LogAppEvent(eventName, 1, paramList);
-        }
+        LogOrQueue("Facebook home screen display event", eventName, paramList);
     }
 
     public void EventHomePlayButton(string eventName, Dictionary<string, object> paramList)
     {
-        if(FB.IsInitialized){
-            print("Facebook home screen play button");
-            FB.LogAppEvent(eventName, 1, paramList);
-        }
+        LogOrQueue("Facebook home screen play button", eventName, paramList);
     }
 
     /// <summary>
@@ -179,21 +149,54 @@
     /// </summary>
     public void LogSyranexEvent(string eventName, Dictionary<string, object> paramList)
     {
-        if(FB.IsInitialized){
-            print(eventName + " event logged");
-            FB.LogAppEvent(eventName, 1, paramList);
-        }
+        LogOrQueue(eventName + " event logged", eventName, paramList);
     }
 
     /// <summary>
     /// Runs when FB.Init completes. The IsInitialized check guards ActivateApp, which records an
-    /// app activation with the SDK.
+    /// app activation with the SDK, and the sending of events queued while the SDK was starting.
+    /// If the SDK did not initialise, the queue is kept for a later Init.
     /// </summary>
     private void OnInitComplete(){
         print("FB initialised");
         if(FB.IsInitialized){
             FB.ActivateApp();
-        }
+            FlushPendingEvents();
+        }
+    }
+
+    /// <summary>
+    /// Logs the event now if the SDK is ready, sending any queued events first so the order of
+    /// calls is kept. Before that, the event waits in pendingEvents with a copy of paramList, so
+    /// later changes by the caller to the same dictionary do not alter what is sent.
+    /// </summary>
+    private void LogOrQueue(string message, string eventName, Dictionary<string, object> paramList)
+    {
+        if(FB.IsInitialized){
+            FlushPendingEvents();
+            SendEvent(message, eventName, paramList);
+            return;
+        }
+        if(pendingEvents.Count >= MaxPendingEvents){
+            PendingEvent dropped = pendingEvents.Dequeue();
+            print("Facebook pending queue full, dropping " + dropped.eventName);
+        }
+        Dictionary<string, object> copy = paramList == null ? null : new Dictionary<string, object>(paramList);
+        pendingEvents.Enqueue(new PendingEvent(message, eventName, copy));
+    }
+
+    private void FlushPendingEvents()
+    {
+        while(pendingEvents.Count > 0){
+            PendingEvent pending = pendingEvents.Dequeue();
+            SendEvent(pending.message, pending.eventName, pending.paramList);
+        }
+    }
+
+    private void SendEvent(string message, string eventName, Dictionary<string, object> paramList)
+    {
+        print(message);
+        FB.LogAppEvent(eventName, 1, paramList);
     }
     /// <summary>
     /// Passed to FB.Init as its second callback, which the SDK calls with whether the game is
